The logger wrapper can load the logger DLL up front, and its own comment says this also serves "to check for DLL validity", but a loaded module cannot actually be checked yet. If an older or mismatched DLL lacks one of the exports the wrappers bind to, nothing shows it at load time. The failure surfaces later as an EntryPointNotFoundException on whichever log call first needs the missing export. A failed load also gives no usable reason. The interop layer should let the host find every missing export right after loading, learn why a load failed, and release a module it rejects.

Today the native surface is a flat set of P/Invoke declarations. LoadLibraryW comes from kernel32 and returns a module handle, or zero on failure. Every other import targets LoggerLibrary through an explicit upper-case EntryPoint such as "LOGERROR", "REGISTERLOGFLAGEX" or "LOGCUSTOM2". The runtime resolves each of these lazily, on the first call to that particular method. So a LoggerDLL that loads fine but lacks one export works normally until the code path that needs the export runs. At that point the call throws EntryPointNotFoundException, possibly deep inside some unrelated logging site.

The logger already preloads the library with LoadLibraryW from its install path before starting. That is the natural moment to confirm the module is compatible, and the summary of LoadLibraryW already promises it as a use: "or to check for DLL validity". The file has no way to deliver on that promise. It has no GetProcAddress to probe exports and no FreeLibrary to drop a module that turns out to be unusable. LoadLibraryW is also declared without SetLastError = true, so Marshal.GetLastWin32Error after a zero return reports whatever error happened to be left over. It does not report the failure of this load.

I want this file to offer three things. The Win32 error of a failed load should be reliable. There should be a way to release the module. And there should be one call that lists every logger export the declarations rely on but the loaded module does not provide. Wiring these into the logger's start-up belongs to the logger class, probably right next to its LoadLibraryW call. This file only has to make the check possible and honest.

For the error, adding SetLastError = true to the existing LoadLibraryW attribute is enough. The signature, name and return value stay the same, so the existing call that combines the install path with the DLL name still compiles and behaves the same. The only difference is that the marshaller now captures the last error right after the call. I also extend the remarks to say where the failure reason can be read. A missing file then probably yields the module-not-found code instead of a stale value.

FreeLibrary is a plain kernel32 import returning a Win32 BOOL, so I marshal the return as UnmanagedType.Bool and set SetLastError. Nothing in the program calls it yet, so I carry the same CA1811 suppression the file already uses on UnregisterLoggerClient, with the same justification text. I release no module in this file myself. A caller that has only probed a module can free it, and LoadLibrary reference counting keeps a module loaded as long as another load still holds it.

GetProcAddress needs more care. The Win32 function takes an ANSI procedure name, and there is no wide variant. So the import uses CharSet.Ansi with ExactSpelling, marshals the name as LPStr, and turns off best-fit mapping while throwing on unmappable characters. All the names I pass are plain upper-case ASCII, but these settings stop a stray character from silently matching some other export.

The harder design question is where the list of required entry points comes from. One option is to read the DllImport attributes back through reflection over this class's methods. That would keep a single source of truth. It would also drag reflection into the interop file, and it would need a filter to skip the kernel32 imports. I prefer explicit string arrays, one per region, each placed right after the region's last import, plus a comment asking that they be kept in step with the attributes. A maintainer adding a wrapper to a region then sees the list in the same place. The arrays are private static readonly fields. Static initialisers finish before any static method of the class runs, so they are filled by the time the check reads them.

That gives four groups. Registration holds REGISTERLOGGERCLIENT, UNREGISTERLOGGERCLIENT and SETIDENTITYNAME. The log group holds the eleven message exports from LOGERROR through LOGREFCOUNT. The custom flag group holds REGISTERLOGFLAG, REGISTERLOGFLAGEX and LOGCUSTOM2. The method group holds GETLOGGERSTATS, GETLOGFLAG, LOGFLAGLOG and LOGSTART. That is twenty-one names, matching the twenty-one LoggerLibrary imports one for one. UNREGISTERLOGGERCLIENT is included even though it is currently marked as uncalled, because the declaration exists and a host could start using it.

The check itself takes the module handle, walks the groups in region order, and collects each name for which GetProcAddress returns zero. It returns the names as an IList<string>, which needs System.Collections.Generic in the usings. I return the list of names rather than a bool because the useful message for an operator is which export is missing. An empty list means the module is good.

A zero handle needs an explicit guard. GetProcAddress with a null module does not simply fail. It looks in the main executable instead, which could give an answer about the wrong module. So when the handle is IntPtr.Zero, the check reports every entry point as missing without calling GetProcAddress. A caller that forgets to check the result of LoadLibraryW then gets a clear "nothing is there" answer, not a misleading partial one.

Two examples make the behaviour concrete. Take a logger DLL built before LOGCUSTOM2 existed. Today LoadLibraryW returns a non-zero handle and LogStart succeeds. The first InternalLogCustom call throws EntryPointNotFoundException. With the new check, FindMissingEntryPoints on that handle returns a list with the single element "LOGCUSTOM2", and the host can refuse the DLL or log the mismatch before any message is written. Now take a wrong install path. LoadLibraryW returns IntPtr.Zero. The check returns all twenty-one names, and Marshal.GetLastWin32Error now gives the real load failure instead of an unrelated leftover.

Nothing else in the file changes meaning. The logger imports keep their entry points, character sets and marshalling, and the constants and flag count keep their values. The added kernel32 imports are internal like the rest, so nothing outside the assembly sees a new surface. The method name and FreeLibrary are the only new things the logger class would call.

A test should pin down several points. It should assert that the four arrays together hold exactly the distinct EntryPoint values of the LoggerLibrary imports, found by reflecting over the DllImport attributes in the test rather than in production code, so a future wrapper cannot be added without its name. It should confirm that a zero handle yields all twenty-one names in region order. It should also confirm that a real kernel32 handle, which exports none of these names, reports all of them as missing, while a current logger DLL reports none.

@@ -6,6 +6,7 @@
 namespace Hosting.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -28,10 +29,34 @@
         /// <returns>Library handle or zero handle on failure.</returns>
         /// <remarks>
         /// Loading the logger DLL from its install path up front lets the later
-        /// imports resolve against the already loaded module.
+        /// imports resolve against the already loaded module. On failure the Win32
+        /// error code of the load is available from Marshal.GetLastWin32Error.
         /// </remarks>
-        [DllImport("kernel32", EntryPoint = "LoadLibraryW")]
+        [DllImport("kernel32", EntryPoint = "LoadLibraryW", SetLastError = true)]
         internal static extern IntPtr LoadLibraryW([MarshalAs(UnmanagedType.LPWStr)] string fileModule);
+
+        /// <summary>
+        /// Release a library handle previously returned by LoadLibraryW.
+        /// </summary>
+        /// <param name="module">Library handle to release</param>
+        /// <returns>True on success, false on failure (see Marshal.GetLastWin32Error).</returns>
+        /// <remarks>
+        /// Use this to drop a module that fails FindMissingEntryPoints; the module stays
+        /// loaded while other loads still hold a reference to it.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Frivolous")]
+        [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Look up an exported function in a loaded library.
+        /// </summary>
+        /// <param name="module">Library handle returned by LoadLibraryW</param>
+        /// <param name="procName">Exact export name</param>
+        /// <returns>Function address or zero if the library does not export the name.</returns>
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
+        internal static extern IntPtr GetProcAddress(IntPtr module, [MarshalAs(UnmanagedType.LPStr)] string procName);
 
         /// <summary>
         /// DLL name to be loaded;
@@ -86,6 +111,14 @@
         [DllImport(LoggerLibrary, EntryPoint = "SETIDENTITYNAME", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern int SetIdentityName(int hIdentity, string strIdentity);
 
+        /// <summary>
+        /// Entry points used by the registration interfaces; keep in step with the DllImport attributes above.
+        /// </summary>
+        private static readonly string[] RegistrationEntryPoints = new[]
+        {
+            "REGISTERLOGGERCLIENT", "UNREGISTERLOGGERCLIENT", "SETIDENTITYNAME"
+        };
+
         #endregion
 
         #region Log Interfaces
@@ -177,6 +210,15 @@
         /// <param name="message">Complete message to place in the log</param>
         [DllImport(LoggerLibrary, EntryPoint = "LOGREFCOUNT", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern void InternalLogRefCount(int hIdentity, [MarshalAs(UnmanagedType.LPWStr)] string message);
+
+        /// <summary>
+        /// Entry points used by the log interfaces; keep in step with the DllImport attributes above.
+        /// </summary>
+        private static readonly string[] LogEntryPoints = new[]
+        {
+            "LOGERROR", "LOGWARNING", "LOGINFO", "LOGTRACE", "LOGSTARTSTOP", "LOGENTRYEXIT",
+            "LOGTHREADSTARTSTOP", "LOGSQL", "LOGCONNECTION", "LOGCTORDTOR", "LOGREFCOUNT"
+        };
 
         #endregion
 
@@ -214,6 +256,14 @@
         /// <param name="message">Complete message to place in the log</param>
         [DllImport(LoggerLibrary, EntryPoint = "LOGCUSTOM2", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern void InternalLogCustom(int hIdentity, IntPtr customFlag, [MarshalAs(UnmanagedType.LPWStr)] string message);
+
+        /// <summary>
+        /// Entry points used by the custom flag interfaces; keep in step with the DllImport attributes above.
+        /// </summary>
+        private static readonly string[] CustomFlagEntryPoints = new[]
+        {
+            "REGISTERLOGFLAG", "REGISTERLOGFLAGEX", "LOGCUSTOM2"
+        };
         #endregion
 
         #region Method Interfaces
@@ -257,6 +307,44 @@
         /// <returns>Non-zero on success, zero on error</returns>
         [DllImport(LoggerLibrary, EntryPoint = "LOGSTART", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern int LogStart(int hIdentity);
+
+        /// <summary>
+        /// Entry points used by the method interfaces; keep in step with the DllImport attributes above.
+        /// </summary>
+        private static readonly string[] MethodEntryPoints = new[]
+        {
+            "GETLOGGERSTATS", "GETLOGFLAG", "LOGFLAGLOG", "LOGSTART"
+        };
+
+        /// <summary>
+        /// Lists the logger DLL entry points that the given loaded module does not export.
+        /// </summary>
+        /// <param name="module">Library handle returned by LoadLibraryW for the logger DLL.</param>
+        /// <returns>
+        /// The names of the missing entry points in declaration order; empty when every logger import
+        /// declared here can be resolved.
+        /// </returns>
+        /// <remarks>
+        /// A zero handle reports every entry point as missing. Checking up front lets a caller reject an
+        /// incompatible logger DLL at load time instead of on the first call that needs the missing
+        /// export, where the runtime throws EntryPointNotFoundException.
+        /// </remarks>
+        internal static IList<string> FindMissingEntryPoints(IntPtr module)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] group in new[] { RegistrationEntryPoints, LogEntryPoints, CustomFlagEntryPoints, MethodEntryPoints })
+            {
+                foreach (string entryPoint in group)
+                {
+                    if (module == IntPtr.Zero || GetProcAddress(module, entryPoint) == IntPtr.Zero)
+                    {
+                        missing.Add(entryPoint);
+                    }
+                }
+            }
+
+            return missing;
+        }
         #endregion
     }
 }
